Cover users can lose their cover pose when actions overlap. A pop only counts as popped out once its movement is over, so another pop requested meanwhile records a halfway pose as the cover pose, and the later return ends there instead of behind cover. A second return request, or a new pop begun as the return finishes, can also work with a pose that is reset to zero. A pop or return requested while one is still running should be ignored without an event, and the user should always come back to the real cover pose. Existing exceptions should stay.

The firing provider keeps one saved pose, originalCoverPosition and originalCoverRotation, and both halves of the pop and return cycle lean on it. A pop writes it at the start, and MovingBackCoroutine reads it and resets it to zero and identity at the end. That works only if one movement runs at a time. The present guards ask just one question, whether CurrentlyPoppedOutOfCover is true, and that property does not say whether a movement is under way.

The first hole is in popping. PoppingCouroutine sets CurrentlyPoppedOutOfCover to true only after its movement or wait, so for the whole duration PopUp still sees false. It passes its check and stores the current transform as the cover pose, although the user is already partly out. PopSideways has the same kind of guard, since it throws only once the user counts as popped out, so it shares the weakness.

Take a user in cover at (0,0,0) who is popping sideways towards (-2,0,0), with PopUp called when the user has reached (-1,0,0). Under the present lines originalCoverPosition becomes (-1,0,0), a second coroutine starts, and a later return reports and aims for (-1,0,0), one unit away from the real cover spot. With the new check PopUp does nothing at that moment, the saved position stays (0,0,0), and the return goes there.

The second hole is in returning. CurrentlyPoppedOutOfCover stays true until MovingBackCoroutine is nearly done, so a second MoveBackBehindCover call starts a second coroutine. Its only protection is the wait for running tweens, after which it looks at the flag again. When MovePlayerOnPop is false the provider only waits and starts no tweens, so unless something else is tweening the object, the second coroutine goes straight through while the first is still counting down.

Suppose the saved position is (4,0,2), the saved yaw is 90 degrees, and the second call comes 0.4 seconds into a one second return. At one second the first coroutine restores yaw 90, reports (4,0,2) and clears the pose. At about 1.4 seconds the second one assigns the cleared rotation, so the user snaps to yaw 0, and it raises OnFinishedMovingBackIntoCover with (0,0,0). With the new guard the second call is ignored, so there is one finish event, with (4,0,2), and the yaw stays at 90.

The third hole sits at the end of the return. OnFinishedMovingBackIntoCover is raised while CurrentlyPoppedOutOfCover is already false, and the pose is cleared after the handlers have run. A handler that calls PopUp saves a fresh pose, and the next two statements wipe it. I copy the position into a local, clear the pose first and raise the event last. The event still carries the position returned to, and a pop begun by a handler keeps what it saved.

For the other two holes I add one private flag that is true while either coroutine is under way. Two flags would add nothing, because a pop cannot begin during a return under the new rule, and a return needs a finished pop. Setting CurrentlyPoppedOutOfCover earlier is tempting, but it is public and documented as true only at the end of the pop, so other code may rely on that timing. Saving the pose only when none is held would protect the position, yet two pop coroutines would still overlap and raise their events twice.

Where the flag changes matters. PoppingCouroutine sets it after the start event and before its first yield, so a throwing start handler cannot leave it set. It is cleared before OnPoppedOutFromCover, because a handler may call MoveBackBehindCover directly and that has to keep working. The early exit in MovingBackCoroutine clears it as well. That exit is still reachable, since a glance call or StopGlancing during the wait sets CurrentlyPoppedOutOfCover to false, and without the reset every later pop would be refused.

I ignore overlapping requests instead of throwing, since such calls pass without an exception today and input code probably repeats them. The existing exceptions stay: PopSideways still throws whenever CurrentlyPoppedOutOfCover is true, including during a return, and MoveBackBehindCover still throws when it is false. One limit remains: if the coroutine is stopped from outside, for instance by deactivating the object, the flag stays set. CoverUser builds this provider with itself as the argument, and whether that happens again after reactivation still has to be checked.

Tests should call PopUp halfway through a sideways pop and check that the return ends at the starting position with a single start event. They should call MoveBackBehindCover twice with MovePlayerOnPop false and expect one finish event and the saved rotation. Two more should start a pop from the finish handler and a return from the popped-out handler, and a last one should call StopGlancing during the return's wait and confirm that a later PopUp is accepted.

@@ -34,6 +34,11 @@
 		private Vector3 originalCoverPosition;
 		private Quaternion originalCoverRotation;
 		private bool canContinueWithSidewaysPop;
+		/// <summary>
+		/// True while PoppingCouroutine or MovingBackCoroutine is under way. Both depend on the
+		/// saved pose until they end, so no other pop or return may start meanwhile.
+		/// </summary>
+		private bool transitionInProgress;
 
 		//Detectors
 		private CoverDetector coverDetector;
@@ -131,11 +136,12 @@
 		/// <summary>
 		/// Unlike PopSideways, a call while popped out is ignored rather than thrown. The target is
 		/// the current position, and the turn gets half the time, e.g. PopUpActionTime 1 gives a 1
-		/// s move tween and a 0.5 s rotation.
+		/// s move tween and a 0.5 s rotation. A call while another pop or a return is under way is
+		/// ignored too, so that a halfway pose is never saved as the cover pose.
 		/// </summary>
 		public void PopUp()
 		{
-			if (!CurrentlyPoppedOutOfCover)
+			if (!CurrentlyPoppedOutOfCover && !transitionInProgress)
 			{
 				originalCoverPosition = CoverUser.transform.position;
 				originalCoverRotation = CoverUser.transform.rotation;
@@ -144,8 +150,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws while CurrentlyPoppedOutOfCover is true. Before that, a call during a pop that is
+		/// still under way is ignored without an event.
+		/// </summary>
 		public void PopSideways(int direction)
 		{
+			// The user is between cover and the popped-out position, so the current pose must not
+			// replace the saved one.
+			if (!CurrentlyPoppedOutOfCover && transitionInProgress)
+				return;
+
 			if (!CurrentlyPoppedOutOfCover)
 			{
 				// Returns without an event when neither side is open, before the pose is saved.
@@ -206,12 +221,17 @@
 
 		/// <summary>
 		/// Throws unless a pop has finished; the coroutine checks the flag again after waiting for
-		/// tweens.
+		/// tweens. A call while a return is already under way is ignored.
 		/// </summary>
 		public void MoveBackBehindCover()
 		{
 			if (CurrentlyPoppedOutOfCover)
-				StartCoroutine(MovingBackCoroutine());
+			{
+				// The running return clears the saved pose when it ends, so a second one would
+				// restore the cleared pose.
+				if (!transitionInProgress)
+					StartCoroutine(MovingBackCoroutine());
+			}
 			else
 				throw new Exception("The cover user is already within cover, so cannot move back behind cover.");
 		}
@@ -238,6 +258,10 @@
 		private IEnumerator PoppingCouroutine(Vector2 direction, Vector3 movementPoint, float popActionTime, float rotationActionTime)
 		{
 			OnStartedToPopOutFromCover(CoverUser, new PoppingFromCoverEventArgs(CoverUser, CoverUser.EnteredCoverObject, CoverUser.CurrentCoverMode, direction));
+
+			// Set after the event, so a throwing handler cannot leave it set, and before the first
+			// yield, so it already holds for the next request.
+			transitionInProgress = true;
 
 			// Waits one physics step at a time while MultipleiTweensActive reports true, so the
 			// new tweens start after the running ones.
@@ -277,6 +301,8 @@
 
 			// Flags change only now, so during the tween CurrentlyPoppedOutOfCover is still false.
 			CurrentlyPoppedOutOfCover = true;
+			// Cleared before the event, so a handler may move the user straight back.
+			transitionInProgress = false;
 			CurrentlyGlancingInCover = false;
 			ActionDirection = direction;
 
@@ -285,13 +311,18 @@
 
 		private IEnumerator MovingBackCoroutine()
 		{
+			transitionInProgress = true;
+
 			while(CoverUser.gameObject.MultipleiTweensActive())
 				yield return new WaitForFixedUpdate();
 
-			// If a previous return already finished, the user is no longer popped out, so nothing
-			// is done.
+			// A glance method called during the wait clears the popped-out flag. Nothing is done
+			// then, but later pops must be accepted again.
 			if(!CurrentlyPoppedOutOfCover)
+			{
+				transitionInProgress = false;
 				yield break;
+			}
 
 			// The start event carries a freshly detected mode for the entered cover object, while
 			// the finish event uses CoverUser.CurrentCoverMode.
@@ -329,14 +360,18 @@
 			CoverUser.gameObject.transform.rotation = originalCoverRotation;
 
 			CurrentlyPoppedOutOfCover = false;
+			transitionInProgress = false;
 			CurrentlyGlancingInCover = false;
 			ActionDirection = Vector2.zero;
-			// The saved pose is cleared after OnFinishedMovingBackIntoCover, so that event reports
-			// the cover position returned to.
-			OnFinishedMovingBackIntoCover(CoverUser, new MovingBackToCoverArgs(CoverUser, CoverUser.EnteredCoverObject, CoverUser.CurrentCoverMode, originalCoverPosition));
-
+
+			// The saved pose is cleared before OnFinishedMovingBackIntoCover, so a pop started by a
+			// handler keeps the pose it saves. The event reports the position returned to from a
+			// copy.
+			Vector3 returnedCoverPosition = originalCoverPosition;
 			originalCoverPosition = Vector3.zero;
 			originalCoverRotation = Quaternion.identity;
+
+			OnFinishedMovingBackIntoCover(CoverUser, new MovingBackToCoverArgs(CoverUser, CoverUser.EnteredCoverObject, CoverUser.CurrentCoverMode, returnedCoverPosition));
 		}
 		#endregion
 
